The change-notice code in AsyncObservableCollection is harder to follow than it needs to be. Finding the dispatcher uses a query that builds a throwaway anonymous object with a field nobody reads. The handler invocation list is then fetched a second time just to call the handlers. Sort hides its lookup in a bare while loop with a nested comparer call. I want this tidied so each step reads plainly: which dispatcher is used, which handlers are called, and how Sort finds each item. The notices raised, their order, the dispatcher chosen and the thread they arrive on must not change.

OnCollectionChanged takes a snapshot of the overridden CollectionChanged event and returns if it is null. It then picks a dispatcher with a LINQ query. The query walks eventHandler.GetInvocationList(), projects each handler into an anonymous object with an Nh field and a Dpo field (Target as DispatcherObject), filters out null Dpo values, takes the first, and reads its Dispatcher. The Nh field is never read, so the anonymous type adds nothing. If the dispatcher exists and the current thread has no access, the method re-enters itself through Invoke at DataBind priority. Otherwise it calls GetInvocationList() a second time and invokes each handler with this and e.

The cause is plain accretion: two separate enumerations of the same invocation list with two different shapes, and a query expression that hides a one-line idea behind a projection. I want to fetch the invocation list once into a Delegate array, and hand it to a small static helper that returns the dispatcher of the first handler whose Target is a DispatcherObject. The else branch then loops over that same array.

The helper is handlers.Select(h => h.Target).OfType<DispatcherObject>().FirstOrDefault(), followed by a null-conditional read of Dispatcher. OfType drops both null targets, such as static handlers, and targets that are not DispatcherObject. That is exactly what the `as` cast followed by the `c.Dpo != null` filter did. The order is the invocation order in both versions, so the first match is the same. Take handlers whose targets are, in order, a plain view-model, a static method with a null Target, and a CollectionView. Today the query yields the CollectionView's dispatcher. The new helper filters the first two out and returns the same dispatcher. If no handler is a DispatcherObject, both versions give null, and the handlers run on the calling thread.

I keep the marshalling exactly as it is. The lambda still calls OnCollectionChanged(e) rather than a narrower raise helper, so the collection keeps its current behaviour on the dispatcher thread. The event is read again there, the dispatcher is looked up again, and BlockReentrancy is taken again inside the outer block held by the blocked caller. I could dispatch only the handler loop over the snapshot already taken. That would, however, change which handlers receive a notice when subscriptions change between the two reads, and this tidy-up should not touch that. The comment about re-entering synchronously at DataBind priority therefore stays true and stays in place. I only rename the local from dispatcherObject to dispatcher, because it holds a Dispatcher and not a DispatcherObject.

Sort copies the collection into a List, sorts it with the comparison, and for each i scans forward from j = i with EqualityComparer<T>.Default.Equals until it finds list[i], then calls Move(j, i). Starting the scan at i matters. With duplicates, Collection<T>.IndexOf would search from 0 and could return an already placed item at an index below i, which would break the ordering. So I cannot simply swap in the inherited IndexOf. Instead I add a private lookup that takes the item and a start index and returns the first matching position at or after it. That turns the loop body into a single Move call.

The example in Sort's comment still holds. For [3,1,2] the sorted copy is [1,2,3]. At i=0 the lookup finds 1 at index 1 and Move(1,0) gives [1,3,2]. At i=1 it finds 2 at index 2, giving [1,2,3]. At i=2 it finds 3 at index 2, and Move(2,2) moves the item onto itself and still raises its notice, as today. With duplicates, [2,1,2] sorts to [1,2,2]. The lookup from 0 finds 1 at index 1, and the lookups for 2 from 1 and from 2 return 1 and 2, matching what the while loop does. The surrounding comments about one notice per Move and the search starting at the current position remain accurate.

One edge is the not-found case, which can only happen if Equals disagrees with itself or the collection changes from another thread during the sort. Today the while loop runs past the end and this[j] throws ArgumentOutOfRangeException. The lookup returns -1 instead, and Move(-1, i) fails in MoveItem when it reads this[-1], which is the same exception type. Callers catching it see no difference.

The new helpers go after EnableCollectionSynchronization so that the public surface reads first. Both are private, so AVirtualDataCollection and DisplayPreferencesCollection, which derive from this class, are unaffected. The overridden CollectionChanged event, Sort's signature and the constructor's synchronisation registration are untouched. No new using is needed, because System.Linq and System.Collections.Generic are already imported.

A test should subscribe a handler owned by a DispatcherObject plus a plain handler, add an item from a worker thread, and check that both handlers run on the dispatcher's thread before Add returns. A second test should sort [3,1,2] and a list with duplicates, and compare the sequence of Move notices (old and new index pairs) with what the current code produces, including the final self-move.

@@ -35,19 +35,16 @@
 				if (eventHandler == null)
 					return;
 
-				Dispatcher dispatcherObject = (from NotifyCollectionChangedEventHandler nh in eventHandler.GetInvocationList() select new
-				{
-					Nh = nh,
-					Dpo = nh.Target as DispatcherObject
-				} into c where c.Dpo != null select c.Dpo).FirstOrDefault()?.Dispatcher;
+				Delegate[] handlers = eventHandler.GetInvocationList();
+				Dispatcher dispatcher = FindDispatcher(handlers);
 
 				// From another thread, the whole method re-enters synchronously on that dispatcher
 				// at DataBind priority, and Invoke blocks the caller until every handler has run.
-				if (dispatcherObject != null && !dispatcherObject.CheckAccess())
-					dispatcherObject.Invoke(DispatcherPriority.DataBind, (Action)(() => OnCollectionChanged(e)));
+				if (dispatcher != null && !dispatcher.CheckAccess())
+					dispatcher.Invoke(DispatcherPriority.DataBind, (Action)(() => OnCollectionChanged(e)));
 				else
 				{
-					foreach (NotifyCollectionChangedEventHandler nh in eventHandler.GetInvocationList())
+					foreach (NotifyCollectionChangedEventHandler nh in handlers)
 						nh(this, e);
 				}
 			}
@@ -66,11 +63,7 @@
 			// Each Move raises its own change notice; the search starts at the current position,
 			// so items already placed are not moved again.
 			for (int i = 0; i < list.Count; i++)
-			{
-				int j = i;
-				while (!EqualityComparer<T>.Default.Equals(this[j], list[i])) j++;
-				Move(j, i);
-			}
+				Move(IndexOfFrom(list[i], i), i);
 		}
 
 		private static void EnableCollectionSynchronization(IEnumerable collection, object lockObject)
@@ -81,5 +74,28 @@
 
 			method?.Invoke(null, new[] {collection, lockObject});
 		}
+
+		/// <summary>
+		/// Dispatcher of the first handler whose target is a DispatcherObject, or null if there is none.
+		/// </summary>
+		private static Dispatcher FindDispatcher(IEnumerable<Delegate> handlers)
+		{
+			DispatcherObject owner = handlers.Select(h => h.Target).OfType<DispatcherObject>().FirstOrDefault();
+			return owner?.Dispatcher;
+		}
+
+		/// <summary>
+		/// Index of the first item equal to <paramref name="item"/> at or after <paramref name="startIndex"/>, or -1.
+		/// </summary>
+		private int IndexOfFrom(T item, int startIndex)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			for (int j = startIndex; j < Count; j++)
+			{
+				if (comparer.Equals(this[j], item))
+					return j;
+			}
+			return -1;
+		}
 	}
 }
